Google storage credentials can be stored in four registry locations, but the lookup settles on the first one that decrypts and parses, even if the credentials inside are blank, are not JSON, or lack fields their credential type needs. A broken per-user entry therefore hides a good machine-wide one. The lookup should pass over such entries, note in the debug log which location was passed over, and use the first location with usable credentials. If no location is usable, callers should still get the first entry found, as today. Credential types we do not know must stay accepted, and single-key reads must not change.

GetCredential reads the current user key first, then its Wow6432Node view, then the local machine key and its Wow6432Node view. Each later read is guarded by a check that googleCredentialFile is still null. So the only question the lookup asks of a location is whether it produced a file object at all.

That question is too weak. ReadFromRegistry returns null when the key, the value or its content is missing, or when decryption or parsing throws, so those failures already fall through to the next key. But a value that decrypts to well-formed outer JSON gives a non-null GoogleCredentialFile whatever its CredentialsJson holds. An empty string, a truncated paste or a key file missing its private key all end the search. The cause is that the outer wrapper is checked while the payload, the only part that matters to a caller, is not.

Take a current user entry whose CredentialsJson is an empty string and a local machine entry holding a complete service_account document. Under the present lines the first read gives a non-null file, the three guards are all false, the local machine key is never opened, and the credential carries an empty string. Under the new lines the first file is judged unusable and remembered, the second key gives null and is skipped, and the third is judged usable and returned. The caller gets the machine-wide credentials.

The way I want to solve this is to keep the four keys and their order exactly as they are, and hand them to one search method that loops over them. Adding the payload test to each of the existing guards would work, but it would repeat the same condition three times, and it would still need somewhere to remember the first file found. With a loop, the rule stands in one place and the key list reads as a plain list.

The other place the code suggests for the check is ReadFromRegistry itself, returning null for an unusable payload. I prefer not to do that. It is public, its documented reasons for returning null are specific, and a caller asking for one key may well want to see a broken entry in order to report or repair it. So it keeps its behaviour, and I extend its comment to say that the payload is returned unjudged.

The next decision is what counts as unusable, and here I want to be conservative. A blank CredentialsJson is unusable, and so is text that does not parse as a JSON object. Beyond that I look at the type field. For service_account the document must have client_email and private_key, and for authorized_user it must have client_id, client_secret and refresh_token. Those are the fields that Google's two common credential documents cannot work without.

Any other type, or a document with no type at all, is accepted. Google defines further credential types and may add more, and a document that this class does not recognise may work perfectly well today. Rejecting it would let a lower-priority key override an entry that is currently honoured, which would be a worse fault than the one being fixed. One consequence is that an empty JSON object, having no type, is also accepted. I can live with that, because the rule stays simple: an object is turned down only when its own type shows that it is incomplete.

The fallback matters for the same reason. If none of the four locations is usable, returning null would turn a malformed credential into a missing one. Whatever consumes the credential probably reports those two differently, and an entry rejected by mistake would stop working altogether. So the search keeps the first file it finds and returns it when nothing better turns up. As an example, suppose only the current user key holds a file, with a service_account document that has client_email but no private_key. Today that document reaches the caller unchanged. With the new lines the loop finds private_key missing, tries the remaining keys, finds nothing, and returns the same file. The result differs only when a usable entry exists further down the order.

There is one deliberate change in meaning to accept. Someone could, in theory, store a blank entry in the user key to mask the machine-wide credentials. After this change the machine-wide entry wins. I think the masking is far more likely to be an accident than an intention, and the requested behaviour calls for passing over blanks, so I take that as the right outcome.

A second effect is that more keys may be read than before. When the first entry is good, the search still returns at once and touches nothing else, so the ordinary case costs one extra parse of a small document. When the first entry is bad, the later keys are now opened. The ReadFromRegistry comment says that exceptions from the registry calls are not caught, so a failure on a later key can surface where that key was previously never reached. I leave this alone, since it is already how a later key behaves whenever the earlier ones give null.

For the parsing itself, JObject from the JSON library already in use is enough, and a document that fails to parse raises a JsonException, which I catch narrowly and treat as unusable. Fields are compared through their text, so a field that is absent, a JSON null or blank all count as missing. The required names go in a small static table keyed by type, so that supporting a further type means one more row and no new branch.

Passing over an entry silently would be puzzling to anyone working out why their per-user credentials are ignored. GetCredential already writes debug messages about where its result comes from, so the search writes one naming the registry key that has no usable credentials. It names only the key and never the payload, because the payload holds secrets.

Callers need no changes. The IoC registrations bind the class to its interface as a singleton, and the cloud program constructs it directly from a registry manager and a log manager; both keep working because the constructor and the public members keep their signatures. Caching is also unaffected: the search runs only on a cache miss, and whatever it returns is wrapped and cached as before. The header comment says that the first result is wrapped, which stops being true, so it has to change along with the comment on probe order.

Tests should use a fake registry manager with values produced by ToJsonEncrypted. They should pin down that a blank, a non-JSON and an incomplete service_account entry in the user key each give way to a complete machine entry, and that a complete user entry still wins without the later keys being read. They should also cover an unknown type in the user key still winning, two unusable entries giving the first one's text unchanged, and ReadFromRegistry on its own still returning an unusable file rather than null.

@@ -1,7 +1,8 @@
 /*
  * Loads Google storage credentials from an AES-encrypted JSON value in the Windows registry and
- * caches them per instance. GetCredential probes four keys in order and wraps the first result's
- * CredentialsJson in a GoogleCredential, while ReadFromRegistry(key) does the single-key lookup,
+ * caches them per instance. GetCredential probes four keys in order and wraps the CredentialsJson
+ * of the first usable file in a GoogleCredential, falling back to the first file found when none
+ * is usable, while ReadFromRegistry(key) does the single-key lookup,
  * decryption and parsing. Unlike the S3 manager, this class caches a miss too, so InvalidateCache
  * must be called to pick up credentials written later.
  */
@@ -10,12 +11,25 @@
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.Sys.Io.Cloud.Google;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using GoogleCredential = BrisaTec.Sys.Io.Cloud.Google.GoogleCredential;
 
 namespace BrisaTec.ProfileUnity.Client.Common.Credential.Google
 {
     public class GoogleCredentialFileManager : IGoogleCredentialFileManager
     {
+        /// <summary>
+        /// Fields that a credentials document of each known type cannot work without. Types that
+        /// are not listed here are accepted as they are.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RequiredFieldsByType = new Dictionary<string, string[]>
+        {
+            { "service_account", new[] { "client_email", "private_key" } },
+            { "authorized_user", new[] { "client_id", "client_secret", "refresh_token" } }
+        };
+
         private readonly IRegistryManager _registryManager;
         private readonly ILogManager _logManager;
         /// <summary>
@@ -39,6 +53,10 @@
             return new GoogleConfiguration();
         }
 
+        /// <summary>
+        /// Returns the cached credential, or loads it from the first registry key that holds usable
+        /// credentials. When no key does, the first file found is used as it is.
+        /// </summary>
         public GoogleCredential GetCredential()
         {
             if (_cachedCredential != null)
@@ -50,27 +68,13 @@
             _logManager.WriteDebug("GoogleCredentialFileManager.GetCredential: Cache miss, loading from registry");
 
             // Probe order is the current user key, its Wow6432Node view, the local machine key,
-            // then its Wow6432Node view; later keys are read only while earlier ones yield null.
+            // then its Wow6432Node view; later keys are read only while earlier ones are unusable.
             string keyCurrentUser = @"HKEY_CURRENT_USER\Software\Renvetor Labs\ProfileUnity";
-            GoogleCredentialFile googleCredentialFile = ReadFromRegistry(keyCurrentUser);
-
             string keyCurrentUserWoW = @"HKEY_CURRENT_USER\Software\Wow6432Node\Renvetor Labs\ProfileUnity";
-            if (googleCredentialFile == null)
-            {
-                googleCredentialFile = ReadFromRegistry(keyCurrentUserWoW);
-            }
-
             string keyLocalMachine = @"HKEY_LOCAL_MACHINE\Software\Renvetor Labs\ProfileUnity";
-            if (googleCredentialFile == null)
-            {
-                googleCredentialFile = ReadFromRegistry(keyLocalMachine);
-            }
-
             string keyLocalMachineWoW = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Renvetor Labs\ProfileUnity";
-            if (googleCredentialFile == null)
-            {
-                googleCredentialFile = ReadFromRegistry(keyLocalMachineWoW);
-            }
+            GoogleCredentialFile googleCredentialFile = FindCredentialFile(
+                keyCurrentUser, keyCurrentUserWoW, keyLocalMachine, keyLocalMachineWoW);
 
             // When no key yields a file, CredentialsJson is null, but the credential object is
             // still created and cached.
@@ -83,6 +87,64 @@
             return credential;
         }
 
+        /// <summary>
+        /// Returns the file from the first key whose credentials are usable. When none are, returns
+        /// the first file found, or null when no key yields a file.
+        /// </summary>
+        private GoogleCredentialFile FindCredentialFile(params string[] keys)
+        {
+            GoogleCredentialFile firstFound = null;
+            foreach (string key in keys)
+            {
+                GoogleCredentialFile candidate = ReadFromRegistry(key);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (HasUsableCredentials(candidate))
+                {
+                    return candidate;
+                }
+
+                _logManager.WriteDebug("GoogleCredentialFileManager.FindCredentialFile: No usable credentials under " + key);
+                firstFound = firstFound ?? candidate;
+            }
+
+            return firstFound;
+        }
+
+        /// <summary>
+        /// False when CredentialsJson is blank, is not a JSON object, or lacks a field that its type
+        /// requires. A missing or unknown type is accepted, since its needs are not known here.
+        /// </summary>
+        private static bool HasUsableCredentials(GoogleCredentialFile file)
+        {
+            if (string.IsNullOrWhiteSpace(file.CredentialsJson))
+            {
+                return false;
+            }
+
+            JObject credentials;
+            try
+            {
+                credentials = JObject.Parse(file.CredentialsJson);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            string type = credentials["type"]?.ToString();
+            string[] requiredFields;
+            if (type == null || !RequiredFieldsByType.TryGetValue(type, out requiredFields))
+            {
+                return true;
+            }
+
+            return requiredFields.All(field => !string.IsNullOrWhiteSpace(credentials[field]?.ToString()));
+        }
+
         public void InvalidateCache()
         {
             _logManager.WriteDebug("GoogleCredentialFileManager.InvalidateCache: Clearing credential cache");
@@ -92,7 +154,8 @@
         /// <summary>
         /// Returns null when the key, the GoogleStorageCredentials value or its content is missing,
         /// or when decryption or parsing throws; exceptions from the registry calls themselves are
-        /// not caught, and nothing here is cached.
+        /// not caught, and nothing here is cached. The CredentialsJson of the returned file is not
+        /// checked; only GetCredential judges whether it is usable.
         /// </summary>
         public GoogleCredentialFile ReadFromRegistry(string key)
         {
